The LPU manager module repeats the open-form command code and its entity names as bare string literals wherever routes, grid entries, view synchronisation and form choices are set up. A mistyped name compiles and then silently opens nothing, and it takes a lot of reading to see which entity leads to which form. Each name should be spelled once in this class, and the routed entities and the forms they open should read as short tables. Routes and their order, the forms opened, the forced modal behaviour and the process states must all stay as they are.

This module is mostly a mapping keyed by strings. A command code and an entity name decide which routes exist, which grid entry points where, and which form opens. Today every one of those decisions spells its key by hand. The command code COMMAND_OPEN_FORM stands thirteen times in code: eight times in the main routes, twice in the extra routes, once in each of the two process-code checks, and once where the edit form process is created.

The entity names are scattered the same way. IDES.LPU and IDES.MEDICAL_SERVICE each appear in a table binding, a view synchronisation call, a route and a form choice. IDES.LPU_DOCTOR appears in both route lists and again where the list form is picked after a step. Nothing ties these spellings together, so the compiler cannot tell that they are meant to be the same name.

The failure this invites is a quiet one. In ExecuteProcess, a name that matches no case leaves editForm null, no sub-process starts, and the process state is still set to false. That is intended for entities without an edit form, but a misspelled case label looks exactly the same at run time. With a named constant, a slip in the identifier at any point of use becomes a compile error, and only the single declaration is left to read carefully.

The second awkwardness is the shape of the code. The form choice declares a null variable and then spends a case label, an assignment and a break on each entity. The actual information is a pair: name and form. The main route list is similar, with eight calls that differ only in their last argument. A reader has to compare long lines to learn that nothing but the entity changes.

I want constants for the command code and for the ten entity names this class handles, held privately in the class. I keep them private because the need is local to this file, and publishing them would create a surface other modules might start to lean on. The program refers to this class through a global using alias, LpuManagerClientModuleStarter, and that depends only on the class name and namespace, which do not move.

For the main routes, an array of entity names and one loop say what the eight calls say now. The array has to keep the present sequence: LPU, medical service, medical service group, exception, exception condition, price record, doctor, nurse. Whether anything downstream depends on route order is something I would rather not have to find out, so I treat the order as part of the behaviour. The loop appends to the list the base class returns, exactly as the individual calls do.

The extra routes are only two calls. A second array and a shared helper would be more machinery than the two lines they replace, so there I simply use the constants. The doctor and nurse routes are registered in both lists today, and that duplication stays. It may well be deliberate, and removing it would change what the module registers.

For the form choice I use a switch expression. Each arm is one name and one form, and the discard arm makes the null result explicit instead of leaving it to an initial value far above. The arms have different form types, so the expression takes its type from the FormTemplate variable it is assigned to. That needs C# 9, and the global using alias already implies C# 10, so the language level is not an obstacle. A static dictionary of factories would also work, but it would need a lambda per form and a lookup with a fallback, which is heavier than the language feature made for this.

One case does more than choose a form. For IDES.LPU_SERVICE and IDES.LPU_CONTRACTOR_SERVICE the present code sets ForceModal to true on the process and then constructs LpuContractorServiceEditForm. A switch expression should not hide a side effect, so that step becomes a plain condition placed ahead of the choice. The parameter is therefore still set before the form is constructed, which matters if the constructor, or anything it touches, happens to look at process state. The entity name is read once into a local that serves both the condition and the choice.

Take a selected entity named IDES.LPU_SERVICE. Under the present lines the shared case sets ForceModal to true, creates LpuContractorServiceEditForm, initialises it from the active form and starts it as a sub-process. Under the new lines the condition holds, ForceModal becomes true, the arm covering both service names yields the same form type, and the same initialisation and start follow. IDES.LPU_CONTRACTOR_SERVICE goes the same way in both versions, while IDES.LPU gets LpuEditForm and never touches ForceModal.

Now take IDES.LPU_DOCTOR in ExecuteProcess. No case matches it today, so editForm is null, nothing starts, and the state is set to false. In the new form the discard arm gives null with the same outcome. When the step then succeeds with the LpuSchetCreationCtx context, the later handler removes ForceModal and picks LpuDoctorListForm, before and after. The removal has to stay ahead of reading the entity name, so that it happens whatever the name turns out to be.

Null handling deserves a check, because switch forms can differ there. If there is no selected entity, both versions throw on the same member access, and in ExecuteProcess that access still comes after the Context parameter is read and before ForceModal is set. If the entity exists but its name is null, the present switch matches nothing, and the discard arm also accepts null, so the result is again no form. String matching stays ordinal and case-sensitive in both.

I leave a few literals alone. ForceModal, Context and LpuSchetCreationCtx are process parameter keys and values, not the command code or entity names, and mixing them in would blur the purpose. The grid captions are display text and stay where they are used. Three comments do need rewording: the one that speaks of a name with no case, its example about the doctor record, and the one that says ForceModal is removed before the switch. The remark about the two service names moves with the condition it explains.

A test should pin down the order and content of the eight routes appended after the base list, and the two extra ones. It should also check that each of the seven names with an edit form yields its form type, that only the two service names set ForceModal, and that an unmatched name such as IDES.LPU_PRICE_RECORD starts nothing yet still sets the state to false. For the step handler, the doctor and nurse names should give their list forms, and any other name should give none while ForceModal is still removed. All of these expectations hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -26,6 +26,37 @@
 {
     public class LpuManagerModule : ClientModule
     {
+        #region Command and entity names
+
+        private const string OpenFormCommand = "COMMAND_OPEN_FORM";
+
+        private const string LpuEntityName = "IDES.LPU";
+        private const string MedicalServiceEntityName = "IDES.MEDICAL_SERVICE";
+        private const string MedicalServiceGroupEntityName = "IDES.MEDICAL_SERVICE_GROUP";
+        private const string ExceptionEntityName = "IDES.EXCEPTION";
+        private const string ExceptionConditionEntityName = "IDES.EXCEPTION_CONDITION";
+        private const string LpuPriceRecordEntityName = "IDES.LPU_PRICE_RECORD";
+        private const string LpuDoctorEntityName = "IDES.LPU_DOCTOR";
+        private const string LpuNurseEntityName = "IDES.LPU_NURSE";
+        private const string LpuServiceEntityName = "IDES.LPU_SERVICE";
+        private const string LpuContractorServiceEntityName = "IDES.LPU_CONTRACTOR_SERVICE";
+
+        // Entities that get an open-form route in GetCommandRoutes, in the order the routes are
+        // appended.
+        private static readonly string[] CommandRouteEntityNames =
+        {
+            LpuEntityName,
+            MedicalServiceEntityName,
+            MedicalServiceGroupEntityName,
+            ExceptionEntityName,
+            ExceptionConditionEntityName,
+            LpuPriceRecordEntityName,
+            LpuDoctorEntityName,
+            LpuNurseEntityName
+        };
+
+        #endregion
+
         #region ClientModule Members
 
         public static bool IsModuleAvailable()
@@ -44,7 +75,7 @@
 
             DictionaryItem lpuTable = new DictionaryItem();
             lpuTable.Caption = "ЛПУ";
-            ((TableBinding)lpuTable).EntityName = "IDES.LPU";
+            ((TableBinding)lpuTable).EntityName = LpuEntityName;
             // The LPU grid shows its filter panel and uses COLOR_TYPE as its colour-type setting;
             // the medical-service grid below shows its filter but sets no colour type.
             lpuTable.showFilter = true;
@@ -53,15 +84,15 @@
 
             DictionaryItem medicalServiceTable = new DictionaryItem();
             medicalServiceTable.Caption = "Мед. услуги";
-            ((TableBinding)medicalServiceTable).EntityName = "IDES.MEDICAL_SERVICE";
+            ((TableBinding)medicalServiceTable).EntityName = MedicalServiceEntityName;
             medicalServiceTable.showFilter = true;
             ((Collection<ItemEntry>)lpuCatalogGroup).Add(ItemEntry.FromProcess(CommandClientModule.CreateShowGridFormProcess(medicalServiceTable)));
 
             #region Fixed for dynamic view
             // The region marks these calls as needed for dynamic view: each entity given a grid
             // entry above has its view synchronisation sign actualised for the CommandPage type.
-            GlobalClientModule.ActualizeViewSynchroSign("IDES.MEDICAL_SERVICE", typeof(CommandPage));
-            GlobalClientModule.ActualizeViewSynchroSign("IDES.LPU", typeof(CommandPage));
+            GlobalClientModule.ActualizeViewSynchroSign(MedicalServiceEntityName, typeof(CommandPage));
+            GlobalClientModule.ActualizeViewSynchroSign(LpuEntityName, typeof(CommandPage));
             #endregion
         }
 
@@ -74,14 +105,10 @@
         public override List<LocalActionDescriptor> GetCommandRoutes()
         {
             List<LocalActionDescriptor> descriptors = base.GetCommandRoutes();
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.LPU"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.MEDICAL_SERVICE"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.MEDICAL_SERVICE_GROUP"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.EXCEPTION"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.EXCEPTION_CONDITION"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.LPU_PRICE_RECORD"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.LPU_NURSE"));
+            foreach (string entityName in CommandRouteEntityNames)
+            {
+                descriptors.Add(CommandClientModule.CreateCommandOpenForm(OpenFormCommand, entityName));
+            }
 
             return descriptors;
         }
@@ -94,8 +121,8 @@
         {
             List<LocalActionDescriptor> descriptors = base.GetExtraCommandRoutes();
 
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR"));
-            descriptors.Add(CommandClientModule.CreateCommandOpenForm("COMMAND_OPEN_FORM", "IDES.LPU_NURSE"));
+            descriptors.Add(CommandClientModule.CreateCommandOpenForm(OpenFormCommand, LpuDoctorEntityName));
+            descriptors.Add(CommandClientModule.CreateCommandOpenForm(OpenFormCommand, LpuNurseEntityName));
 
             return descriptors;
         }
@@ -108,53 +135,40 @@
 
             #region COMMAND_OPEN_FORM
 
-            if (Verifications.VerifiableProcessCode(process) == "COMMAND_OPEN_FORM")
+            if (Verifications.VerifiableProcessCode(process) == OpenFormCommand)
             {
                 Context.GetProcessParameterValue(process, "Context");
 
-                FormTemplate editForm = null;
-
-                // Chooses the form by the selected entity's name; a name with no case leaves
-                // editForm null, so nothing opens but the process state is still set below.
-                // Example: a selected IDES.LPU_DOCTOR record matches no case here.
-                switch (activeForm.SelectedEntity.EntityName)
-                {
-                    case "IDES.MEDICAL_SERVICE":
-                        editForm = new MedicalServiceEditForm();
-                        break;
-
-                    case "IDES.MEDICAL_SERVICE_GROUP":
-                        editForm = new MedicalServiceGroupEditForm();
-                        break;
-
-                    case "IDES.EXCEPTION":
-                        editForm = new ExceptionEditForm();
-                        break;
-
-                    case "IDES.EXCEPTION_CONDITION":
-                        editForm = new ExceptionConditionEditForm();
-                        break;
-
-                    case "IDES.LPU":
-                        editForm = new LpuEditForm();
-                        break;
-
-                    // Both service entity names share one form and are forced modal through the
-                    // ForceModal parameter, which HandleStepResult removes on the
-                    // LpuSchetCreationCtx path.
-                    case "IDES.LPU_SERVICE":
-                    case "IDES.LPU_CONTRACTOR_SERVICE":
-                        Context.SetProcessParameterValue(process, "ForceModal", true);
-                        editForm = new LpuContractorServiceEditForm();
-                        break;
+                string entityName = activeForm.SelectedEntity.EntityName;
+
+                // Both service entity names share one form and are forced modal through the
+                // ForceModal parameter, which HandleStepResult removes on the
+                // LpuSchetCreationCtx path.
+                if (entityName == LpuServiceEntityName || entityName == LpuContractorServiceEntityName)
+                {
+                    Context.SetProcessParameterValue(process, "ForceModal", true);
                 }
+
+                // Chooses the form by the selected entity's name; a name not listed here gives
+                // null, so nothing opens but the process state is still set below.
+                // Example: a selected IDES.LPU_DOCTOR record is not listed here.
+                FormTemplate editForm = entityName switch
+                {
+                    MedicalServiceEntityName => new MedicalServiceEditForm(),
+                    MedicalServiceGroupEntityName => new MedicalServiceGroupEditForm(),
+                    ExceptionEntityName => new ExceptionEditForm(),
+                    ExceptionConditionEntityName => new ExceptionConditionEditForm(),
+                    LpuEntityName => new LpuEditForm(),
+                    LpuServiceEntityName or LpuContractorServiceEntityName => new LpuContractorServiceEditForm(),
+                    _ => null
+                };
 
                 if (editForm != null)
                 {
                     // InitFrom runs before the sub-process starts so the new form is set up from
                     // the active form.
                     editForm.InitFrom(activeForm);
-                    process.StartSubProcess(CommandClientModule.CreateOpenFormProcess("COMMAND_OPEN_FORM", editForm));
+                    process.StartSubProcess(CommandClientModule.CreateOpenFormProcess(OpenFormCommand, editForm));
                 }
                 // Reached on every COMMAND_OPEN_FORM, whether or not a form was opened.
                 Context.SetProcessState(process, false);
@@ -172,7 +186,7 @@
         {
             #region LpuSchetCreation
 
-            if (state == StepResult.Success && Verifications.VerifiableProcessCode(process) == "COMMAND_OPEN_FORM")
+            if (state == StepResult.Success && Verifications.VerifiableProcessCode(process) == OpenFormCommand)
             {
                 string formType = Context.GetProcessParameterValue(process, "Context") as string;
                 // The is test guards the cast below, so, unlike ExecuteProcess, a client form of
@@ -181,20 +195,15 @@
                 {
                     FormContext ownerForm = (FormContext)Context.GetClientForm(process);
 
-                    FormTemplate editForm = null;
-                    // ForceModal is removed before the switch, whether or not an entity name below
-                    // matches.
+                    // ForceModal is removed before the list form is chosen, whether or not an
+                    // entity name below matches.
                     Context.RemoveProcessParameter(process, "ForceModal");
-                    switch (ownerForm.SelectedEntity.EntityName)
+                    FormTemplate editForm = ownerForm.SelectedEntity.EntityName switch
                     {
-                        case "IDES.LPU_DOCTOR":
-                            editForm = new LpuDoctorListForm();
-                            break;
-
-                        case "IDES.LPU_NURSE":
-                            editForm = new LpuNurseListForm();
-                            break;
-                    }
+                        LpuDoctorEntityName => new LpuDoctorListForm(),
+                        LpuNurseEntityName => new LpuNurseListForm(),
+                        _ => null
+                    };
 
                     if (editForm != null)
                     {
